A command script can only pause for a fixed number of seconds with wait. When something in the game takes a variable time, such as a window opening, a car arriving or a screen appearing, the script has to guess a long enough pause. A guess that is too short fails at random, and one that is too long makes every run slow.

Scripts need a command that runs the game until a PATH is active, or until it is gone, with an optional time limit. It should end as soon as the condition holds and print an error line if the limit passes first.

Run knows click, key, drag, set, scroll, wait, show and quit. Of these, only wait lets game time pass without input, and it does so for a fixed amount: Engine.Run on the parsed seconds, then an empty result. A script typed into the host, or fed through Execute by a test, cannot say "go on until the shop window is open". The test code shows the need plainly. It polls conditions like Resolve("FinalScreen/Arrest").activeSelf for up to 60 seconds, and Resolve("PoliceCar/Model").activeSelf for 20, through its own Until helper. A plain command script has no equivalent, so it has to pick a wait long enough for the slowest case.

I want a verb, until, that takes a PATH in the same form every other command takes. It should accept an optional leading '!' to wait for the opposite, and an optional trailing timeout in seconds. It advances the game in small steps and checks the PATH between them. It returns nothing when the condition holds and an "error: ..." line when time runs out. Quit and wait both return "" on success, so success staying silent fits the way Execute trims empty output to "".

The first obstacle is Resolve. It throws an ArgumentException with "no object " plus the path when nothing matches. Run catches that and turns it into an error line, which is right for click or show. It is wrong for a loop that expects the object not to exist yet, and catching an exception on every step would be clumsy. I split the lookup in two. A private Find holds the whole matching logic and returns null when nothing matches, and Resolve calls it and throws as before. Callers across the program and its tests rely on Resolve throwing, and on its exact message. When the path has a #N suffix the message names the path with the suffix already stripped, so "Buy#2" with no match reports "no object Buy". To keep that text, Find hands the stripped path back through an out parameter and Resolve builds the message from it. PathOf and Resolve keep their signatures and visibility.

What counts as "there"? I use activeInHierarchy, not activeSelf. Click already refuses objects that are not activeInHierarchy, and Show skips them. A window whose parent is hidden is not something a user can see or press, so a script waiting before a click needs the same notion. Find orders active matches before inactive ones, so for a plain PATH the first result is active whenever any active match exists. The text and sprite fallback in Find looks only at active objects, so "until Game over" can wait for a label to appear. With '!' the condition turns around: the wait ends when Find returns null or returns an object that is not active in the hierarchy. Both "destroyed" and "hidden" therefore count as gone.

Parsing the argument needs some care, because PATH may contain spaces. Run splits only the verb off, and click and show accept paths like "Buy now". I treat the last space-separated word as a timeout only if it parses as a plain non-negative decimal or as one of the invariant NaN and infinity symbols. For that I use NumberStyles.AllowDecimalPoint with the invariant culture, the same culture most other numeric arguments use. So "until Shop/Buy 5" waits at most 5 seconds on "Shop/Buy", while "until Level 1-2" keeps "Level 1-2" as the path, because "1-2" is not a plain number. Signs and exponents are rejected by that style, but float.TryParse still accepts "NaN", "Infinity" and "-Infinity" whatever the style. Such a last word with a sign or an exponent stays part of the PATH. A bare number with no space before it, as in "until 5", is read as a PATH, because a timeout with nothing to wait for makes no sense. If nothing is left after removing the '!' and the timeout, the command answers with an error line.

The default timeout is 30 seconds, kept in a private constant next to FirstScene, together with a step of 0.1 seconds. I keep both private so the class gains no new public surface. The step is small enough that the game is seldom left running long after the condition comes true, and large enough that a 30-second wait is a few hundred checks, not thousands.

The loop checks before it advances. A condition that already holds returns at once without moving the game, so "until PATH 0" works as an instant assertion that prints an error if PATH is not active right now. After each check the remaining time shrinks by one step, and the last step is cut short with Math.Min, so the total game time never goes beyond the timeout. The remaining time is a float reduced by 0.1f many times and may end as a tiny positive leftover. I stop once it drops below a thousandth of a step, so float noise never turns into an extra Engine.Run of a few microseconds.

Finished matters here. Application.Quitting sets it, and the host loop stops reading commands once it is true. If the game quits during the wait, going on stepping an engine that has shut down would be wrong. So the loop checks Finished after every look and returns quietly, the way quit does. I note this in Finished's doc comment, next to the remark that nothing sets it back to false.

Why not build on wait and let the script retry? Commands cannot branch, so a script cannot loop on its own. Why not reuse Engine.Run(seconds) in one call and check only at the end? That would cost the full timeout every time, which is the same problem wait already has. Stepping through Engine.Run, not Engine.Frame, keeps the timeout in seconds of game time, as wait measures it, and does not depend on frame rate.

Two examples. Today "until FinalScreen/Arrest 60" prints "error: unknown command until". Afterwards it runs the game in 0.1-second steps. If FinalScreen/Arrest turns active after about 12 seconds, the command returns "" at that point and leaves roughly 48 seconds of game time unspent. If it never shows, the command prints "error: FinalScreen/Arrest is not active after 60 seconds". Likewise "until !PoliceCar/Model 20" returns "" as soon as the model goes inactive. Otherwise, after 20 seconds, it prints "error: PoliceCar/Model is still active after 20 seconds". "until PropsInventoryWindow" with no number uses the 30-second default.

Nothing else in Run changes. Unknown verbs still report as before, and the catch clause still covers ArgumentException, FormatException and IndexOutOfRangeException for the other verbs. Until itself throws none of them, because Find returns null instead of throwing and the timeout goes through TryParse. The URL buffer behaves as for any command: URLs opened while until waits come before its output.

The comments need to follow. The class summary lists the commands, so until [!]PATH [SECONDS] joins that list. The header comment gets a sentence on the stepping wait. The throw comment moves from the end of the lookup body into Resolve, and Find gets a summary saying that it returns null and passes the stripped name out.

Tests should pin down a few cases. An already-active PATH returns "" and moves no game time. "until X 0" on a missing X returns the error line at once. A timeout that passes gives the exact message text with the seconds printed in invariant form. The '!' form returns once the object is deactivated. A path whose last word is not a plain number, such as one ending in "-2", is kept whole. Resolve on a missing "Buy#2" must still throw "no object Buy". A quit that fires during the wait should end it with "".

@@ -6,7 +6,8 @@
  * fake input and advance the engine by frames. Objects under a Canvas get event-system events sent
  * straight to them, while world objects get simulated mouse input at their projected screen
  * position. Start is meant to run before any Execute, because it installs the sinks that fill both
- * buffers.
+ * buffers. The until command advances the engine in short steps until a PATH becomes active or goes
+ * away, so a script can wait for the game instead of guessing a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Plays the user's part: each command a line. click PATH, key KEYCODE[+KEYCODE] [SECONDS], drag PATH PATH,
-    /// set PATH VALUE, scroll AMOUNT (the mouse wheel), wait SECONDS, show [PATH], quit. PATH is a hierarchy path such as
+    /// set PATH VALUE, scroll AMOUNT (the mouse wheel), wait SECONDS, until [!]PATH [SECONDS], show [PATH], quit.
+    /// PATH is a hierarchy path such as
     /// SceneGui/ShopWindow/Buy, a unique object name, or what an object shows (its text, its image's sprite).
     /// Tests drive jobs through the same runner.
     /// </summary>
@@ -33,6 +35,12 @@
         /// </summary>
         public const string FirstScene = "logo";
 
+        /// <summary>How long until waits when the command names no timeout, in seconds.</summary>
+        const float UntilTimeout = 30;
+
+        /// <summary>The game time until runs between two looks at its PATH, in seconds.</summary>
+        const float UntilStep = 0.1f;
+
         /// <summary>
         /// Holds every non-Log message since Start and is never cleared, so Log grows over the
         /// whole session.
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// Set by the quit command or by Application.Quitting, and nothing here sets it back to
-        /// false.
+        /// false. A running until command stops waiting as soon as it is set.
         /// </summary>
         public bool Finished { get; private set; }
 
@@ -136,6 +144,11 @@
                     case "wait":
                         Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                         return "";
+                    case "until":
+                        // Waits in game time for PATH to become active, or with a leading '!'
+                        // for it to be gone, and reports an error line if the timeout passes
+                        // first.
+                        return Until(arg);
                     case "show":
                         // A show with no PATH lists every loaded scene root.
                         return Show(arg.Length > 0 ? Resolve(arg) : null);
@@ -155,6 +168,21 @@
 
         /// <summary>An object by hierarchy path or by unique name, active ones first; PATH#N is the Nth of same-named active ones.</summary>
         public static GameObject Resolve(string path)
+        {
+            string name;
+            var found = Find(path, out name);
+            // Throws ArgumentException so that Run turns it into an error line. The message names
+            // the path without its #N suffix.
+            if (found == null)
+                throw new ArgumentException("no object " + name);
+            return found;
+        }
+
+        /// <summary>
+        /// Does the lookup for Resolve but returns null when nothing matches, so until can look for
+        /// an object that is not there yet. Name receives the path without its #N suffix.
+        /// </summary>
+        static GameObject Find(string path, out string name)
         {
             // A "#N" suffix picks the Nth match: "Buy#2" gives nth 2 and path "Buy". Because hash
             // must be above 0, a leading '#' stays part of the name, and a suffix that is not a
@@ -177,9 +205,7 @@
             // suffix has already been stripped here, so the first match always wins.
             if (found == null)
                 found = all.FirstOrDefault(g => g.activeInHierarchy && Shown(g) == path);
-            // Throws ArgumentException so that Run turns it into an error line.
-            if (found == null)
-                throw new ArgumentException("no object " + path);
+            name = path;
             return found;
         }
 
@@ -346,6 +372,55 @@
             // Run reports as an error.
             int index = options.FindIndex(o => o == value || o != null && Localization.Get(o) == value);
             return index >= 0 ? index : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Runs the game until PATH finds an active object, or with a leading '!' until it no longer
+        /// does, for at most the trailing SECONDS (30 when none is given).
+        /// </summary>
+        string Until(string arg)
+        {
+            // A leading '!' turns the wait around: "until !ShopWindow" waits for the window to be
+            // hidden or destroyed.
+            bool gone = arg.StartsWith("!", StringComparison.Ordinal);
+            if (gone)
+                arg = arg.Substring(1).TrimStart();
+            // A trailing plain number after a space is the timeout, so "until Shop/Buy 5" waits at
+            // most 5 seconds. Signs and exponents are not read as numbers, so such a last word
+            // stays part of the PATH.
+            float seconds = UntilTimeout;
+            int last = arg.LastIndexOf(' ');
+            float parsed;
+            if (last > 0 && float.TryParse(arg.Substring(last + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                seconds = parsed;
+                arg = arg.Substring(0, last).TrimEnd();
+            }
+            if (arg.Length == 0)
+                return "error: until needs a PATH";
+            // PATH is looked at before any time passes, so a condition that already holds returns
+            // at once and a timeout of 0 only checks. After that the game advances in steps of
+            // UntilStep, the last one cut short so no more than SECONDS pass in total; a leftover
+            // below a thousandth of a step is float noise and ends the wait.
+            float left = seconds;
+            while (true)
+            {
+                string name;
+                var go = Find(arg, out name);
+                bool active = go != null && go.activeInHierarchy;
+                if (active != gone)
+                    return "";
+                // Quitting while waiting ends the wait quietly, like quit itself.
+                if (Finished)
+                    return "";
+                if (left < UntilStep / 1000)
+                    break;
+                float step = Math.Min(UntilStep, left);
+                Engine.Run(step);
+                left -= step;
+            }
+            return "error: " + arg + (gone ? " is still active" : " is not active") + " after " +
+                seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
         }
 
         /// <summary>The screen: the active objects under PATH (or every scene root) with the texts they show.</summary>
